In the column attribute type editor, a user who picks a type can never go back to having none: unticking the chosen type simply selects it again. Let unticking the selected type clear the column's selection, so a mistaken choice can be undone. Picking a type should still leave only that one selected.

AttributeTypeViewModelsOnItemPropertyChanged treats every event from an item as "this type was chosen". It replaces Model.Value.ColumnAttributeTypes with a new list, adds the sender's AttributeType without looking at IsSelected, and then sets IsSelected on each view model by comparing types. When the event comes from unticking, the type is stored again and its view model is switched back on. Once a column has a type, the editor can only swap it for another one.

The sender already carries the answer in IsSelected, so I read it once into a local, before the loop starts writing to the same property. It decides both whether the type goes into the new list and whether any view model stays selected. The two have to agree: guarding only the Add would empty the model while the loop ticked the item again. A separate entry for "nothing" would be an alternative, but it would need a value that is not an attribute type, whereas an empty list already expresses the state. I keep assigning a fresh list, so the property never becomes null here.

Take types A and B with [A] stored. Unticking A today stores [A] again and A ends up selected; with the new condition the list is empty and neither is selected. Ticking B gives [B] with only B selected, both today and afterwards. If the stored list holds both A and B, unticking A stores [A] today and nothing afterwards. B is dropped in both cases, because the handler always replaces the whole list, and I keep that single-choice rule. If a view unticks the old item before ticking the new one, the second event still stores the new type.

Tests should pin down the unticking case on both the model's list and the IsSelected flags, the switch from A to B, and unticking with two stored types. The configuration's property uses this view model as its presenter and refreshes the editor on change, so a rebuild from an empty list deserves a test too. Whether the import copes with a column without attribute types still has to be checked. Both comments that promise a selected type also need rewording.

@@ -104,19 +104,25 @@
         {
             Model.FirePropertyChanging();
             // The selection is single-choice: the stored list is replaced by a list holding only
-            // the type that raised the event. This holds even when that type was just deselected,
-            // so it stays stored.
+            // the type that raised the event. When that type was just deselected, the list stays
+            // empty and the column has no attribute type.
             Model.Value.ColumnAttributeTypes = new List<ColumnAttributeType>();
 
             var changedType = (ColumnAttributeTypeViewModel)sender;
-            Model.Value.ColumnAttributeTypes.Add(changedType.AttributeType);
+            var isSelected = changedType.IsSelected;
+            if (isSelected)
+            {
+                Model.Value.ColumnAttributeTypes.Add(changedType.AttributeType);
+            }
 
             //Update selection of other attribute type view models to ensure correct state:
             AttributeTypeViewModels.ItemPropertyChanged -= AttributeTypeViewModelsOnItemPropertyChanged;
             foreach (var attributeTypeViewModel in _AttributeTypeViewModels)
             {
-                // Exactly one view model ends up selected, the one that raised the event.
-                attributeTypeViewModel.IsSelected = attributeTypeViewModel.AttributeType == changedType.AttributeType;
+                // At most one view model ends up selected: the one that raised the event, or none
+                // if it was deselected.
+                attributeTypeViewModel.IsSelected = isSelected
+                    && attributeTypeViewModel.AttributeType == changedType.AttributeType;
             }
 
             AttributeTypeViewModels.ItemPropertyChanged += AttributeTypeViewModelsOnItemPropertyChanged;
